Once a carrier drops a flag, it stays wherever it fell until a defender walks over and touches it. If nobody goes back for it, a flag dropped in a corner can stall the round indefinitely. Map setups should be able to make a dropped flag return to base on its own after a set number of seconds. While the timer runs, players who can see the flag should also see how long is left. The option must be off unless a map turns it on, so current games behave exactly as they do now.

Today a drop runs through `Drop`, which broadcasts `SyncDrop` with the flag's current position. `SyncDrop` clears `isPickedUp` and `atBase`, places the flag at `dPos`, waits 2.51 seconds and re-enables the collider. After that, only two things end the dropped state. One is an enemy picking the flag up again. The other is a defender touching it, which probably leads `PlayerControl` to call `ReturnToBase(false)`. Nothing time-based exists, so an unattended flag never goes home.

I want a public `autoReturnTime` field next to `atBase`, alongside `distanceMod` and the other per-flag settings the map setup already assigns. A value of 0 or less means off, and that is the default, so existing maps and the current return tests see no difference. With the feature off, a flag dropped at some `dPos` stays there until touched, exactly as now. With `autoReturnTime` at 30, a flag dropped when `Time.time` is 100 goes back to its saved starting position and rotation at roughly 130.

The timer starts inside `SyncDrop` rather than in `Drop`, because `SyncDrop` is what every client runs. This matters when the master changes. If only the client that called `Drop` ran the timer and then left, the return would be lost. Instead every client runs an `AutoReturn` coroutine, and when it expires only the client that is master at that moment calls `ReturnToBase`. That follows the pattern `ChasePosition` already uses, where only the master calls `Drop(true)` when the carrier disappears. The call goes through the normal `ReturnToBase` path, so the master's buffered-RPC cleanup and the buffered `SyncReturnToBase` work exactly as they do for a manual return.

A stale timer is the main edge case. Suppose the flag is dropped, picked up and dropped again within the window. The first coroutine must not send the flag home early. A simple state check would pass, because after the second drop the flag is again neither carried nor at base. So `SyncDrop` increments a private `dropCount` and hands the new value to its coroutine. When the wait ends, the coroutine gives up unless its id still equals `dropCount` and the flag is still neither `isPickedUp` nor `atBase`. A pickup or a manual return inside the window cancels the timer through those flags. A new drop cancels it through the counter. If a defender returns the flag at the same moment the timer fires, two `ReturnToBase` calls can overlap. That is harmless, because `SyncReturnToBase` only resets fields to fixed values.

For the chat, `ReturnToBase(false)` would send `ChatFlagReturned` with `PhotonNetwork.playerName`. On the master that would credit whoever happens to be master with a return they never made. I would rather pass `true`, which skips the chat message. The comment on that parameter currently says it only covers captures, so it needs to mention automatic returns as well. I am not renaming the parameter, because the capture code in `GameSetup` passes it by position.

The countdown uses a private `dropTime`, recorded from `Time.time` in `SyncDrop`. In `OnGUI`, after the marker texture is drawn, the flag shows `Mathf.CeilToInt(autoReturnTime - (Time.time - dropTime))` when the feature is on and the flag is neither carried nor at base. It is drawn as a `GUI.Label` just under the 42-pixel marker rect. In the example above, at `Time.time` 112.4 the label reads 18. When the value reaches 0 or less, nothing is drawn, which covers the short gap before the master's return arrives. Because the label sits inside the existing visibility and team checks, it follows the same rules as the marker. Players without a team, or with a picker open, see nothing.

A limitation is that `dropTime` and the coroutine both start when a client receives `SyncDrop`. A player who joins later gets the buffered drop and starts a full-length timer. Their countdown therefore reads high, and if they later become master the return comes later than planned. I accept that for now. Fixing it would mean sending the drop time inside the RPC, which changes the `SyncDrop` signature that buffered calls depend on.

A test should drop the flag with a short `autoReturnTime` and leave it alone. It should then assert that `atBase` is true and the position equals the home position after the time runs out. A second case should pick the flag up inside the window and confirm that the old timer does not return it. A third should keep the default of 0 and confirm the flag stays where it was dropped.

@@ -15,6 +15,9 @@
 
 	public float distanceMod = 0.25f; //distance to shift position from target (local forward)
 	public bool atBase = true;
+	public float autoReturnTime = 0f; //seconds a dropped flag waits before returning to base by itself (0 or less turns this off)
+	private int dropCount = 0; //bumped on every synced drop so an older auto-return timer knows it is stale
+	private float dropTime; //local time of the latest synced drop, used for the countdown marker
 	public int team;
 	
 	public string pickedUpBy; //intial target name
@@ -115,13 +118,27 @@
 		isPickedUp = false;
 		atBase = false;
 		myTransform.position = dPos;
+		dropCount++;
+		dropTime = Time.time;
+		if (autoReturnTime > 0) StartCoroutine(AutoReturn(dropCount));
 		yield return new WaitForSeconds( 2.51f );
 		myTransform.collider.enabled = true;
 	}
 	
+	public virtual IEnumerator AutoReturn (int dropId) { //Coroutine for sending a dropped flag home
+		// Every client waits, but only the client that is master when the time runs out sends the
+		// return, so a master change during the wait does not lose it.
+		yield return new WaitForSeconds(autoReturnTime);
+		// A later drop, a pickup or a manual return in the meantime makes this timer stale.
+		if (dropId != dropCount || isPickedUp || atBase) yield break;
+		if (PhotonNetwork.isMasterClient)
+			ReturnToBase(true);
+	}
+	
 	public virtual void ReturnToBase (bool isCap) {
 		photonView.RPC("AskMasterToCleanUp", PhotonTargets.MasterClient);
-		// isCap suppresses the chat message when the return comes from a capture.
+		// isCap suppresses the chat message when the return comes from a capture or from the
+		// automatic return of a dropped flag.
 		if (!isCap) playerGUI.photonView.RPC("ChatFlagReturned", PhotonTargets.All, PhotonNetwork.playerName, team);
 		photonView.RPC("SyncReturnToBase", PhotonTargets.AllBuffered);
 	}
@@ -175,6 +192,12 @@
 				if (isPickedUp) GUI.DrawTexture(txtPos, escortTex, ScaleMode.ScaleAndCrop, true);
 				else GUI.DrawTexture(txtPos, enemyTex, ScaleMode.ScaleAndCrop, true);
 			}
+			// While a dropped flag counts down to its automatic return, the seconds left are shown
+			// just below the marker.
+			if (autoReturnTime > 0 && !atBase && !isPickedUp) {
+				int secondsLeft = Mathf.CeilToInt(autoReturnTime - (Time.time - dropTime));
+				if (secondsLeft > 0) GUI.Label(new Rect(txtPos.x, txtPos.y + txtPos.height, 42, 20), secondsLeft.ToString());
+			}
 		}
 	}
 
